When a remote service call fails, the error dialog often shows the raw SOAP fault text. That text includes the framework's "Server was unable to process request. --->" wrapper, server exception type names and a server stack trace. A SOAP failure wrapped in another exception also loses its service prefix. Users should see the server's actual reason, marked as a service error.

HandleException only treats the exception as a service error when the object passed in is itself a SoapException. In that case GetSoapExceptionMessage puts the service prefix in front of e.Message, which is used exactly as received. For an unhandled exception on the server, a web service stack usually builds the fault message as the wrapping exception's text, an arrow, then the inner exception's type and message. With detailed errors enabled it also appends the server stack trace. So a fault message like "System.Web.Services.Protocols.SoapException: Server was unable to process request. ---> System.ArgumentException: Invalid position" followed by a line of "   at ..." frames is shown whole in the dialog. The one sentence that matters is buried at the end of a type name and a stack dump.

The second gap is in the type test. If the call goes through reflection or another layer, the SoapException probably arrives as the InnerException of some wrapper such as TargetInvocationException. The `e is SoapException` check then fails. The dialog shows the wrapper's generic message and loses the service prefix, which the comment says exists so users can tell remote failures from local ones.

I walk the InnerException chain in HandleException and use the first SoapException found. This keeps the existing behaviour for a direct SoapException and extends it to wrapped ones. Other exceptions still show e.Message unchanged. I considered unwrapping only TargetInvocationException by name, but that ties the helper to one wrapper type, and the chain walk is just as simple.

In GetSoapExceptionMessage I reduce the message to the innermost reason. First I take the text after the last "--->", so a fault nested several times still shows the deepest cause. I trim it and cut at the first line break, which drops the stack trace. Then I drop a leading "TypeName: " prefix, but only when the part before ": " has no space and ends in "Exception". A message that merely contains a colon, such as "Port: 80 closed", stays intact. If this leaves nothing, I fall back to the original e.Message so the dialog is never empty. The format string with its two spaces after the colon stays as it is.

For the example above, the dialog today shows the prefix followed by the whole wrapped text and the stack frames. Afterwards it shows the prefix followed by "Invalid position". A plain fault message "Access denied", with no arrow and no line break, stays "Access denied" under both versions. Tests should cover these cases:
- the nested fault,
- a multi-line message without an arrow, which keeps only its first line,
- a message with a non-type colon, which is left alone,
- a message that is only "--->", which falls back to the original,
- a SoapException wrapped in a TargetInvocationException, which still gets the service prefix.

@@ -45,11 +45,22 @@
         {
             string msg = null;
             // SoapException messages get a service prefix so the user can tell remote failures
-            // from local ones; all other exceptions show their own message.
-            if (e is SoapException)
+            // from local ones, also when the SoapException is wrapped as an inner exception;
+            // all other exceptions show their own message.
+            SoapException soapError = null;
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                soapError = inner as SoapException;
+                if (soapError != null)
+                {
+                    break;
+                }
+            }
+
+            if (soapError != null)
             {
                 //Error from BRANEVIK
-                msg = GetSoapExceptionMessage((SoapException) e);
+                msg = GetSoapExceptionMessage(soapError);
             }
             else
             {
@@ -62,8 +73,37 @@
 
         private static string GetSoapExceptionMessage(SoapException e)
         {
-            // Two spaces follow the colon, and the message is used as received.
-            return string.Format("BRANEVIK Service Error:  {0}", e.Message);
+            // Server side failures arrive as "... ---> Type: reason" followed by a stack trace;
+            // keep only the innermost reason. Two spaces follow the colon.
+            string msg = e.Message == null ? string.Empty : e.Message;
+            int arrow = msg.LastIndexOf("--->");
+            if (arrow >= 0)
+            {
+                msg = msg.Substring(arrow + 4);
+            }
+            msg = msg.Trim();
+
+            int lineEnd = msg.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                msg = msg.Substring(0, lineEnd).TrimEnd();
+            }
+
+            int colon = msg.IndexOf(": ");
+            if (colon > 0)
+            {
+                string typeName = msg.Substring(0, colon);
+                if (typeName.IndexOf(' ') < 0 && typeName.EndsWith("Exception"))
+                {
+                    msg = msg.Substring(colon + 2).Trim();
+                }
+            }
+
+            if (msg.Length == 0)
+            {
+                msg = e.Message;
+            }
+            return string.Format("BRANEVIK Service Error:  {0}", msg);
         }
     }
 }
